The Linux hardware capabilities probe reports available memory as equal to total memory, so any decision based on free RAM sees a machine that is always completely idle. /proc/meminfo, which the probe already reads, has the real figure: the kernel's MemAvailable estimate. On older kernels that lack that line, a free-plus-buffers-plus-cache estimate is the usual fallback. Available memory should come from that data and never exceed the reported total. It should fall back to the old "same as total" value only when meminfo has no usable free-memory fields. The debug summary should show the available figure too.

Today the meminfo probe scans the output of cat /proc/meminfo for the first line that starts with "MemTotal:". It splits that line on spaces, parses the second token as kilobytes and divides by 1024 to get TotalRamMB. It then copies the result into AvailableRamMB, and the "// simplified" comment admits this. After the first MemTotal line the loop breaks, so nothing else in the file is read. The output already holds MemFree, MemAvailable, Buffers and Cached, but they are thrown away. Any consumer that compares AvailableRamMB with a requirement is really comparing against installed memory. On a loaded host that overstates free memory by gigabytes.

The cause is structural as well as a missing field. The loop is built to find one key and stop, so it cannot simply be extended to pick up a second key. I want to parse meminfo once into a map of field name to kilobyte value, then read the fields I need from that map. The map is case-insensitive, to match the existing OrdinalIgnoreCase prefix test. That keeps the Apply body short and puts the format knowledge in one small static helper. That helper can be tested on strings with no CLI involved.

For the parser, I split each line at the first colon instead of at spaces. I trim the left side to get the key and take the first space-separated token on the right as the number. Trailing "kB" units and a stray '\r' from CRLF output do not matter with this approach. The old code had one quirk: the first MemTotal line wins, even if its value does not parse. I keep that rule for every key by recording the keys already seen in a set. A key is added to the map only the first time it appears, and only if its value parses. A later duplicate line therefore never replaces an earlier one, whether the earlier one parsed or not. So an unparsable MemTotal still leaves TotalRamMB at its default, as before. One small gain comes with the colon split: a value with no space after the colon now parses too. The old space split would have handed "kB" to long.TryParse for such a line.

For available memory the order of preference is clear. MemAvailable is the kernel's own estimate of how much can be allocated without swapping, and it exists on kernels from 3.14 onward, so it comes first. When it is missing I fall back to MemFree plus Buffers plus Cached. That is the classic "free minus buffers/cache" figure that tools used before MemAvailable existed. It overstates a little, because Cached includes shared memory that cannot be dropped. Still, it is far closer to the truth than the total. Buffers and Cached are each added only if present, and MemFree is required for the fallback to apply at all. I keep the two cache field names in one static array, so the fallback formula reads as data and not as two copies of the same lookup.

I considered also subtracting Shmem or adding SReclaimable, to copy the kernel's own heuristic more closely. I decided against it. That heuristic depends on watermarks and other details that meminfo does not expose, so a hand-rolled copy would look precise without being so. The three-field estimate is the long-established convention, and anyone reading the code will recognise it.

The estimate is clamped to TotalRamMB whenever a total was parsed and is positive. Neither MemAvailable nor the fallback sum should ever exceed the total, but the fallback can, in principle, on odd virtualised kernels. A capability record where available is greater than total would only confuse consumers. I clamp with a plain comparison and not Math.Min, so the code does not depend on the exact numeric type of the DTO properties. It only needs TotalRamMB to take a long assignment and AvailableRamMB to take TotalRamMB, and the existing lines already do both.

The last fallback keeps the old behaviour where the new data gives nothing better. If meminfo has neither MemAvailable nor MemFree but MemTotal parsed, AvailableRamMB is still set equal to TotalRamMB. If MemTotal did not parse and no free-memory fields exist, both stay at their defaults, as they do today. One case behaves differently: MemTotal is missing or unparsable but MemAvailable is present. AvailableRamMB is now filled even though TotalRamMB is not. I think that is correct, since the figure is real, and the clamp is skipped because there is no positive total to clamp against.

Here are worked values. Suppose meminfo contains "MemTotal: 16318524 kB", "MemFree: 1200000 kB" and "MemAvailable: 9800000 kB". Today both fields come out as 15936. After the change TotalRamMB stays 15936, and AvailableRamMB becomes 9800000 / 1024 = 9570 by integer division. Now take an older kernel with MemTotal 16318524, MemFree 1200000, Buffers 300000 and Cached 4000000, and no MemAvailable line. Today both fields are again 15936. After the change AvailableRamMB is (1200000 + 300000 + 4000000) / 1024 = 5500000 / 1024 = 5371.

Division happens once, after the kilobytes are summed, so rounding error does not pile up across the three fallback fields. Summing raw kB in a long cannot overflow for any real amount of memory.

The comment above the meminfo block explains the kB-to-MB conversion with a worked MemTotal example. That remains true. I extend it to say where the available figure comes from, so that nobody has to read the helpers to know which field is used. The class summary says each probe is optional and the result is always Success. That also stays true, and I add a sentence on how memory is now reported. The debug log line gains the available figure next to the total. Without it, the one place the probe reports itself would still hide the very number this work exists to fix.

Nothing else in Apply changes. The nproc, cpuinfo and lspci probes are left alone, along with their order and the Success result. The two convenience Apply overloads still delegate with an empty array. The new members are private static, so no caller-facing surface moves.

Tests should feed meminfo text through a stub VirtualCli. One case has MemAvailable present and asserts it is used rather than the total. One case has MemAvailable absent and asserts the MemFree+Buffers+Cached sum. Another has only MemTotal and asserts the available value equals the total. A duplicated MemTotal line should check that the first occurrence wins, including when it is unparsable. An inflated fallback sum should check that available is clamped to the total. A missing MemTotal with MemAvailable present should leave the total at its default and fill in the available value. A non-zero exit code should leave both at their defaults.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each probe is optional. A failed command leaves its fields at their defaults, and the result is
-/// always Success.
+/// always Success. Available memory comes from MemAvailable in /proc/meminfo, or from
+/// MemFree + Buffers + Cached on kernels that lack it, and never exceeds the reported total.
 /// </summary>
 public class HostHardwareCapabilitiesRetrievalSolution : ComplexStateRetrievalSolution<HostHardwareCapabilities>,
     IHostHardwareCapabilitiesRetrievalSolution
@@ -19,6 +20,11 @@
     private readonly VirtualCli _virtualCli;
     private readonly ILogger<HostHardwareCapabilitiesRetrievalSolution> _logger;
 
+    /// <summary>
+    /// Page cache fields added to MemFree when the kernel does not report MemAvailable.
+    /// </summary>
+    private static readonly string[] ReclaimableCacheFields = { "Buffers", "Cached" };
+
     public override string ApplicabilityScope => "Linux";
 
     public override string SubjectIdentifier => "host-hardware-capabilities";
@@ -46,24 +52,33 @@
         // Query total RAM from /proc/meminfo
         var memResult = await _virtualCli.ExecuteCommand("cat", "/proc/meminfo", false, false);
         // MemTotal is in kB: "MemTotal:  16318524 kB" splits to parts[1] = 16318524, and 16318524
-        // / 1024 = 15936 MB by integer division.
+        // / 1024 = 15936 MB by integer division. Available memory prefers MemAvailable and falls back
+        // to MemFree + Buffers + Cached, converted the same way.
         if (memResult.ExitCode == 0)
         {
-            var lines = memResult.StandardOutput.Split('\n');
-            foreach (var line in lines)
-            {
-                if (line.StartsWith("MemTotal:", StringComparison.OrdinalIgnoreCase))
-                {
-                    var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length >= 2 && long.TryParse(parts[1], out var memKb))
-                    {
-                        caps.TotalRamMB = memKb / 1024;
-                        caps.AvailableRamMB = caps.TotalRamMB; // simplified
-                    }
-
-                    // Stops at the first MemTotal line, even if its value did not parse.
-                    break;
-                }
+            var meminfoKb = ParseMeminfoKb(memResult.StandardOutput);
+            if (meminfoKb.TryGetValue("MemTotal", out var memKb))
+            {
+                caps.TotalRamMB = memKb / 1024;
+            }
+
+            var availableKb = EstimateAvailableKb(meminfoKb);
+            if (availableKb.HasValue)
+            {
+                var availableMb = availableKb.Value / 1024;
+                if (caps.TotalRamMB > 0 && availableMb > caps.TotalRamMB)
+                {
+                    caps.AvailableRamMB = caps.TotalRamMB;
+                }
+                else
+                {
+                    caps.AvailableRamMB = availableMb;
+                }
+            }
+            else if (meminfoKb.ContainsKey("MemTotal"))
+            {
+                // No free-memory fields at all: report the total, as nothing better is known.
+                caps.AvailableRamMB = caps.TotalRamMB;
             }
         }
 
@@ -126,8 +141,10 @@
 
         if (_logger.IsEnabled(LogLevel.Debug))
         {
-            _logger.LogDebug("[{LogAlias}] RAM={RamMB}MB, CPU={CpuModel} ({Cores} cores), GPU={GpuModel}",
-                LogAlias, caps.TotalRamMB, caps.CpuModel, caps.CpuCores, caps.GpuModel ?? "none");
+            _logger.LogDebug(
+                "[{LogAlias}] RAM={RamMB}MB (available {AvailableRamMB}MB), CPU={CpuModel} ({Cores} cores), GPU={GpuModel}",
+                LogAlias, caps.TotalRamMB, caps.AvailableRamMB, caps.CpuModel, caps.CpuCores,
+                caps.GpuModel ?? "none");
         }
 
         return new KnowledgeSolutionApplicationResult<HostHardwareCapabilities>(
@@ -144,4 +161,64 @@
     public override Task<KnowledgeSolutionApplicationResult<HostHardwareCapabilities>> Apply(
         CancellationToken ct = default) =>
         Apply(Array.Empty<string>(), ct);
+
+    /// <summary>
+    /// Parses /proc/meminfo into field name to kB value. Only the first line for each field counts;
+    /// if that line's value does not parse, the field is absent even if a later duplicate parses.
+    /// </summary>
+    private static Dictionary<string, long> ParseMeminfoKb(string output)
+    {
+        var values = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in output.Split('\n'))
+        {
+            var colonIdx = line.IndexOf(':');
+            if (colonIdx <= 0)
+            {
+                continue;
+            }
+
+            var key = line.Substring(0, colonIdx).Trim();
+            if (!seen.Add(key))
+            {
+                continue;
+            }
+
+            var parts = line.Substring(colonIdx + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 1 && long.TryParse(parts[0].Trim(), out var valueKb))
+            {
+                values[key] = valueKb;
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Returns MemAvailable when present, otherwise MemFree plus the reclaimable cache fields, or null
+    /// when MemFree is missing too.
+    /// </summary>
+    private static long? EstimateAvailableKb(IReadOnlyDictionary<string, long> meminfoKb)
+    {
+        if (meminfoKb.TryGetValue("MemAvailable", out var availableKb))
+        {
+            return availableKb;
+        }
+
+        if (!meminfoKb.TryGetValue("MemFree", out var freeKb))
+        {
+            return null;
+        }
+
+        var estimateKb = freeKb;
+        foreach (var field in ReclaimableCacheFields)
+        {
+            if (meminfoKb.TryGetValue(field, out var cacheKb))
+            {
+                estimateKb += cacheKb;
+            }
+        }
+
+        return estimateKb;
+    }
 }
